Display-density scaling of the layout constants is fragile. Each call to scaleConstants multiplies the current values again, so a second call compounds the scale. Nothing returns the constants to their defaults. The default line and word spacings are fixed when the type loads, so on a scaled display they stay at their unscaled 50 and 32.5 while the word height and width limits grow. A zero or negative factor is also accepted silently and wrecks every constraint. Scaling should always be relative to the unscaled defaults, should carry the derived spacings with it, should reject nonsensical factors, and should be reversible.

Today PageConstants keeps its size-dependent values in public static fields: the word constraints W_DX_MAX, W_DX_MIN and W_DY_MAX, the text-line constraints TL_DX_MIN, TL_DX_MAX and TL_DY_MAX, DEFAULT_W_HEIGHT, DEFAULT_ARC and CURSOR_RADIUS_PX. scaleConstants multiplies each of these in place by k_dpi. Its own summary says that calling it twice compounds the scale, so W_DX_MAX goes from 150 to 600 when k = 2 is applied twice. Nothing remembers what the unscaled values were, so once a factor has been applied the only way back is to divide by it and hope the arithmetic comes out even.

The two derived values are worse. DEFAULT_LINE_SPACING is initialised as DEFAULT_W_HEIGHT * 1.25 and DEFAULT_WORD_SPACING as (W_DX_MAX - W_DX_MIN) / 4.0. Both are computed once, at type initialisation, from the unscaled fields, and scaleConstants never touches them. On a display scaled by 1.5 the word height becomes 60 and the word width window becomes 30 to 225. The line spacing still reads 50, though, and the word spacing 32.5. Elsewhere in the program a bulleted list takes its m_lineSpacing from DEFAULT_LINE_SPACING and a text line takes its m_wordSpacing from DEFAULT_WORD_SPACING. On high-density screens both are therefore sized for a different density than the ink they lay out.

The root cause is that the public fields serve as both the reference values and the current values. I want to separate the two. Fixed private constants will hold the unscaled numbers: 200 for the cursor radius, 150, 20 and 50 for the word limits, -100, 100 and 150 for the text-line limits, 40 for the word height and 50 for the arc. The public fields start from those constants, and scaleConstants always assigns base * k_dpi instead of multiplying in place. Repeated calls then depend only on the last factor, and there is nothing left to compound.

The code itself suggests another route. PX_TO_DP already holds the latest factor, so scaleConstants could divide by it before multiplying by the new one. I am not taking it. CURSOR_RADIUS_PX is rounded back to an int on every call, so dividing it back out loses information. Floating-point division and multiplication would drift over many calls. A factor of zero, once accepted, would make every later rescale divide by zero. Starting from constants avoids all three problems and is easier to reason about.

The base values must be const rather than static readonly. The public fields are initialised in textual order, and the fixed values have to be available to them regardless of where they are declared. C# constants are compile-time values, so DEFAULT_LINE_SPACING can be written as BASE_DEFAULT_W_HEIGHT * LINE_SPACING_FACTOR and still come out as exactly 50 at type initialisation. DEFAULT_WORD_SPACING becomes (BASE_W_DX_MAX - BASE_W_DX_MIN) / WORD_SPACING_DIVISOR, which is still 32.5. Unscaled behaviour is therefore identical to what the type produces today.

After the primary values are assigned, scaleConstants recomputes the two spacings from the freshly scaled fields. DEFAULT_LINE_SPACING becomes DEFAULT_W_HEIGHT * 1.25, and DEFAULT_WORD_SPACING becomes (W_DX_MAX - W_DX_MIN) / 4.0. Naming the 1.25 and the 4.0 as private constants keeps the initialiser and the recomputation from drifting apart. This is a deliberate change in behaviour, and the point of the work.

An example with a single call of k = 1.5 from a fresh state. Under the present lines, W_DX_MAX becomes 225, W_DX_MIN 30, DEFAULT_W_HEIGHT 60 and CURSOR_RADIUS_PX 300, while DEFAULT_LINE_SPACING stays 50 and DEFAULT_WORD_SPACING stays 32.5. Under the new lines the primary values are the same, but the line spacing becomes 75 and the word spacing (225 - 30) / 4 = 48.75.

A second example: k = 2 applied twice. Today W_DX_MAX ends at 600, DEFAULT_W_HEIGHT at 160, DEFAULT_ARC at 200 and CURSOR_RADIUS_PX at 800. With the new lines the second call lands in the same state as the first: W_DX_MAX 300, DEFAULT_W_HEIGHT 80, DEFAULT_ARC 100, CURSOR_RADIUS_PX 400, line spacing 100 and word spacing 65. Calling scaleConstants(1.0f) puts everything back to the type-initialisation values. That is all the new reset method does, so there is only one code path that writes these fields.

Factors that make no sense should be refused. Zero collapses every constraint to zero. A negative factor flips the sign of the text-line window, so TL_DX_MIN would exceed TL_DX_MAX. NaN or infinity poison every comparison that reads these values. I check for NaN, infinity and k_dpi <= 0 before any field is assigned, and throw ArgumentOutOfRangeException naming k_dpi. A rejected call therefore leaves the previous scale fully in place instead of half-applied. This is the one place where callers can see a new exception. A caller passing a real display factor never hits it.

I am keeping the context values, the thresholds, PARACHECK_Y_MIN and AVE_LETTER_WIDTH_MIN unscaled, exactly as the current summary describes. Other code reads CONTEXT_X_MIN, CONTEXT_Y_DEFAULT and similar values directly, and scaling them changes layout analysis in ways this task does not ask for. The new summary on scaleConstants says so explicitly, so nobody mistakes the omission for an oversight. PX_TO_DP keeps its meaning, the latest factor. Its comment now says it is 1 while unscaled or after a reset, since that follows directly from the reset going through scaleConstants.

All public field names, types and the scaleConstants signature stay the same. Every existing reader, such as layout code reading PageConstants.DEFAULT_ARC or DEFAULT_W_HEIGHT * 100.0, still compiles and gets a double. The fields remain assignable statics rather than properties, so nothing that takes them by reference or reads them in a static initialiser breaks. If some code assigns one of them directly, the next scaleConstants call overwrites it. The readers I know of only read, so that is probably acceptable, but it is worth a check.

One subtlety remains. Objects that copy a spacing in their constructor, like the bulleted list and the text line, capture whatever value is current at construction time. The fix only helps if scaling happens before layouts are built. That is the natural place for a density-dependent call anyway, but it should probably be confirmed at the startup call site. Existing nodes are not retroactively resized, and I do not intend them to be.

Several comments become false and need rewriting. These are the summaries on DEFAULT_LINE_SPACING and DEFAULT_WORD_SPACING that say they are never recomputed, the scaleConstants summary describing compounding, and the remark that PX_TO_DP is overwritten. The "Constants" class summary also gains a short description of the relative-scaling model, so the fixed reference values have a documented reason to exist.

A test should pin down several things. Unscaled values must equal today's: 150, 20, 50, -100, 100, 150, 40, 50, 200, line spacing 50 and word spacing 32.5. Scaling by 2 twice must equal scaling by 2 once. Scaling by 1.5 must yield a line spacing of 75, a word spacing of 48.75 and a cursor radius of 300. A reset after any scale must restore the unscaled values and PX_TO_DP = 1. Zero, a negative factor, NaN and positive infinity must each throw and leave the previously applied values unchanged. Because these are process-wide statics, such tests must reset in teardown so they do not leak scale into unrelated tests.

@@ -568,27 +568,46 @@
     }
 
     /// <summary>
-    /// Constants
+    /// Constants shared by the layout model. The size-dependent values (word and text-line
+    /// constraints, word height, arc length, cursor radius and the spacings derived from them)
+    /// are always computed from fixed unscaled values, so they can be rescaled for a new display
+    /// density or returned to their defaults at any time.
     /// </summary>
     public class PageConstants
     {
         public static string TAG = typeof(PageConstants).Name;
+
+        // Unscaled reference values. scaleConstants always derives the public values from these,
+        // so scaling never compounds and resetScale can restore them exactly.
+        private const int BASE_CURSOR_RADIUS_PX = 200;
+        private const double BASE_W_DX_MAX = 150.0;
+        private const double BASE_W_DX_MIN = 20.0;
+        private const double BASE_W_DY_MAX = 50.0;
+        private const double BASE_TL_DX_MIN = -100.0;
+        private const double BASE_TL_DX_MAX = 100.0;
+        private const double BASE_TL_DY_MAX = 150.0;
+        private const double BASE_DEFAULT_W_HEIGHT = 40.0;
+        private const double BASE_DEFAULT_ARC = 50.0;
+
+        // Factors tying the derived spacings to the (scaled) word height and width constraints.
+        private const double LINE_SPACING_FACTOR = 1.25;
+        private const double WORD_SPACING_DIVISOR = 4.0;
         /// <summary>
         /// Instance field, unlike most constants here, so it is only reachable through a
         /// PageConstants object.
         /// </summary>
         public string[] GESTURES = { "x", "X", "[", "]", "[]", "][" };
 
-        public static int CURSOR_RADIUS_PX = 200;
-
-        // constraints for input stroke
-        public static double W_DX_MAX = 150.0;
-        public static double W_DX_MIN = 20.0;
-        public static double W_DY_MAX = 50.0;
-
-        public static double TL_DX_MIN = -100.0;
-        public static double TL_DX_MAX = 100.0;
-        public static double TL_DY_MAX = 150.0;
+        public static int CURSOR_RADIUS_PX = BASE_CURSOR_RADIUS_PX;
+
+        // constraints for input stroke, scaled by scaleConstants
+        public static double W_DX_MAX = BASE_W_DX_MAX;
+        public static double W_DX_MIN = BASE_W_DX_MIN;
+        public static double W_DY_MAX = BASE_W_DY_MAX;
+
+        public static double TL_DX_MIN = BASE_TL_DX_MIN;
+        public static double TL_DX_MAX = BASE_TL_DX_MAX;
+        public static double TL_DY_MAX = BASE_TL_DY_MAX;
 
         // constants for cursor context
         public static double CONTEXT_X_DEFAULT = 60.0;
@@ -598,19 +617,19 @@
 
         public static double CONTEXT_MIN_STROKE_COUNT = 1.0;
 
-        public static double DEFAULT_W_HEIGHT = 40.0;
-        /// <summary>
-        /// Derived once from the unscaled height: 40 * 1.25 = 50; it is not updated when
-        /// DEFAULT_W_HEIGHT is scaled.
-        /// </summary>
-        public static double DEFAULT_LINE_SPACING = DEFAULT_W_HEIGHT * 1.25;
-        /// <summary>
-        /// Derived at type initialisation from the unscaled values: (150 - 20) / 4 = 32.5;
-        /// scaleConstants does not recompute it.
-        /// </summary>
-        public static double DEFAULT_WORD_SPACING = (W_DX_MAX - W_DX_MIN) / 4.0;
-
-        public static double DEFAULT_ARC = 50.0;
+        public static double DEFAULT_W_HEIGHT = BASE_DEFAULT_W_HEIGHT;
+        /// <summary>
+        /// Follows the word height: 40 * 1.25 = 50 unscaled, and scaleConstants recomputes it
+        /// from the scaled DEFAULT_W_HEIGHT.
+        /// </summary>
+        public static double DEFAULT_LINE_SPACING = BASE_DEFAULT_W_HEIGHT * LINE_SPACING_FACTOR;
+        /// <summary>
+        /// Follows the word width constraints: (150 - 20) / 4 = 32.5 unscaled, and scaleConstants
+        /// recomputes it from the scaled W_DX_MAX and W_DX_MIN.
+        /// </summary>
+        public static double DEFAULT_WORD_SPACING = (BASE_W_DX_MAX - BASE_W_DX_MIN) / WORD_SPACING_DIVISOR;
+
+        public static double DEFAULT_ARC = BASE_DEFAULT_ARC;
         public static double PARACHECK_Y_MIN = 70.0;
         public static double AVE_LETTER_WIDTH_MIN = 40.0;
         public static double INTERSECT_OVERLAP_THRESHOLD = 0.1;
@@ -628,6 +647,9 @@
         public const String OPEN_BRACKET_PATTERN = @"[\[\{\(]";
         public const String CLOSE_BRACKET_PATTERN = @"[\]\}\)]";
 
+        /// <summary>
+        /// The factor of the most recent scaleConstants call; 1 while unscaled or after resetScale.
+        /// </summary>
         public static double PX_TO_DP = 1.0f;
         public static Boolean ENABLE_HW_GUIDES = true;
 
@@ -635,27 +657,49 @@
         public int RESULT_IMAGE_SEARCH;
 
         /// <summary>
-        /// Multiplies in place, so calling it twice compounds the scale (k = 2 twice turns W_DX_MAX
-        /// 150 into 600). The spacing, context and threshold values are left unscaled.
+        /// Sets every scaled constant to its unscaled value times k_dpi. Each call starts from the
+        /// unscaled values, so calling it twice with k = 2 leaves W_DX_MAX at 300, not 600. The
+        /// line and word spacings are recomputed from the scaled values; the context and threshold
+        /// values are left unscaled. A factor that is not a finite positive number throws
+        /// ArgumentOutOfRangeException and leaves every constant untouched.
         /// </summary>
         public static void scaleConstants(float k_dpi)
         {
-            W_DX_MAX *= k_dpi;
-            W_DX_MIN *= k_dpi;
-            W_DY_MAX *= k_dpi;
-
-            TL_DX_MIN *= k_dpi;
-            TL_DX_MAX *= k_dpi;
-            TL_DY_MAX *= k_dpi;
-
-            DEFAULT_W_HEIGHT *= k_dpi;
-
-            DEFAULT_ARC *= k_dpi;
-
-            // Rounded back to int: 200 * 1.5 = 300.
-            CURSOR_RADIUS_PX = (int)Math.Round(CURSOR_RADIUS_PX * k_dpi);
-            // PX_TO_DP is overwritten, not multiplied, so it always holds the latest factor.
+            if (Single.IsNaN(k_dpi) || Single.IsInfinity(k_dpi) || k_dpi <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("k_dpi");
+            }
+
+            W_DX_MAX = BASE_W_DX_MAX * k_dpi;
+            W_DX_MIN = BASE_W_DX_MIN * k_dpi;
+            W_DY_MAX = BASE_W_DY_MAX * k_dpi;
+
+            TL_DX_MIN = BASE_TL_DX_MIN * k_dpi;
+            TL_DX_MAX = BASE_TL_DX_MAX * k_dpi;
+            TL_DY_MAX = BASE_TL_DY_MAX * k_dpi;
+
+            DEFAULT_W_HEIGHT = BASE_DEFAULT_W_HEIGHT * k_dpi;
+
+            DEFAULT_ARC = BASE_DEFAULT_ARC * k_dpi;
+
+            // The derived spacings follow the scaled values they come from: with k = 1.5 the line
+            // spacing becomes 60 * 1.25 = 75 and the word spacing (225 - 30) / 4 = 48.75.
+            DEFAULT_LINE_SPACING = DEFAULT_W_HEIGHT * LINE_SPACING_FACTOR;
+            DEFAULT_WORD_SPACING = (W_DX_MAX - W_DX_MIN) / WORD_SPACING_DIVISOR;
+
+            // Rounded back to int from the unscaled radius: 200 * 1.5 = 300.
+            CURSOR_RADIUS_PX = (int)Math.Round(BASE_CURSOR_RADIUS_PX * k_dpi);
+            // PX_TO_DP always holds the latest factor.
             PX_TO_DP = k_dpi;
+        }
+
+        /// <summary>
+        /// Returns every scaled constant, including the derived spacings and PX_TO_DP, to its
+        /// unscaled value as at type initialisation.
+        /// </summary>
+        public static void resetScale()
+        {
+            scaleConstants(1.0f);
         }
     }
 }
